The 360 station viewer repeats itself in ways that make it hard to change safely. The camera rotation is built in two places with different sign conventions: the start view passes its yaw as is, while touch updates negate theirs, and the pitch clamp is written twice. Each constructor, `Stop` and the finalizer repeat the same event wiring. Image loading is a long block in the middle of scene setup, with hand-managed stream closing. Please consolidate this so each concern is written once. Behaviour must stay exactly the same: start view, touch response, pitch limits, error messages and logging.

Today the viewer turns its camera in two places. At the end of `CreateScene` it sets `_cameraNode.Rotation = new Quaternion(-MathHelper.Clamp(0.0f, _clampMinValue, _clampMaxValue), _quaternionY, 0.0f)`. In `OnUpdate` it clamps `_pitch`, sets `_roll = 0` and then sets `new Quaternion(-_pitch, -_yaw, _roll)`. Both build a pitch/yaw/roll quaternion with pitch negated and clamped to -90..90, but the yaw sign differs. The start view passes `_quaternionY` straight through. The touch path negates `_yaw`. The comment about negating "so the image follows the finger" sits only on the touch path. Anyone who adjusts the sign convention or the clamp in one place can easily miss the other.

I want one private helper that owns the convention. It takes a pitch and a yaw in the viewer's own terms, clamps the pitch to `_clampMinValue`..`_clampMaxValue`, negates both, and always passes 0 as roll. `OnUpdate` then calls it with `_pitch` and `_yaw`. The start view calls it with pitch 0 and `-_quaternionY`. The result is `-(-(-20))`, which is -20, so the quaternion yaw is unchanged. I considered making the helper take the final quaternion angles instead. That would push the negation back into `OnUpdate`, which is the very duplication I want to remove. The negated constant in the one start-up call is the smaller oddity, and a comment there can explain it.

The `_roll` field only ever holds 0. `OnUpdate` assigns 0 to it just before reading it. Once the helper passes 0.0f itself, the field serves no purpose. It is private, so I drop it along with the assignment.

In `OnUpdate`, the present code adds the scaled delta to `_pitch` and then clamps `_pitch` in a second statement. I fold these into a single assignment that stores the clamped sum. The stored value must stay clamped, not just the value passed to the helper. Otherwise dragging past straight up would build up travel that has to be undone before the view moves back, and that would change behaviour. The helper clamps again, which is harmless because clamping an already clamped value returns it unchanged. `_yaw` stays unclamped as before, and its comment about wrapping still holds.

Here are two examples. Starting from `_yaw` and `_pitch` at 0, a touch delta of (100, 40) gives `_yaw` 5 and `_pitch` 2 under the present lines, and the rotation becomes Quaternion(-2, -5, 0). Under the new lines the stored values are the same and the helper produces Quaternion(-Clamp(2), -5, 0), which is also (-2, -5, 0). With `_pitch` at 89 and a delta Y of 100, the present code computes 89 + 5 = 94, clamps it to 90 and rotates to pitch -90. The new single assignment stores 90 and the helper produces -90 as well.

The start view needs equal care. Before, it is Quaternion(-Clamp(0), -20, 0), which is pitch -0, yaw -20 and roll 0. After, it is Quaternion(-Clamp(0), -(20), 0.0f), which is the same. `_yaw` and `_pitch` are not touched there, so the first drag still snaps the view back from the -20 start yaw, exactly as the existing comment says. I keep that comment and reword it for the new call.

The second duplication is the `UnhandledException` wiring. Each of the three constructors writes `Urho.Application.UnhandledException += HandleApplicationUnhandledException;`, and `Stop` and the finalizer both write the matching `-=`. I move each into a small private method and call it from those five places. The number and order of subscriptions stay the same: one per constructed instance, removed in `Stop` and again in the finalizer. Removing a handler that is already gone does nothing, so the finalizer stays harmless after `Stop`. The comment in the public constructor mentions subscribing and unsubscribing, and it remains true.

The third and largest part is image loading. In `CreateScene` about forty lines sit between the zone setup and the texture. They declare `imageLoaded`, declare `fileStream` outside the try "so that finally can close it", open the file inside a `using` for the memory stream, load into a `MemoryBuffer`, log and swallow any exception, close the file in `finally`, throw "Source image not loaded" if loading failed, and finally flip the image horizontally. I move all of that into its own private method that returns the flipped image. `CreateScene` then only asks for the image and turns it into a texture.

Inside that method I let a `using` own the file stream, stacked with the one for the memory stream. This makes the outer variable, the `finally` and the null check unnecessary. Disposal order is the same as now: the memory stream is released first, then the file. An exception from `CopyTo` or `Load` now closes the file before the catch runs. When `_stationViewImagePath` is null, `File.OpenRead` still throws inside the try. The message is logged with the same text, and the method throws "Source image not loaded". `StationViewPage` catches that and shows it as an alert. The "Texture not loaded" check stays in `CreateScene`, with the same text.

Because that throw now happens in the helper, it still runs before the viewport is set and before `IsSceneLoaded` becomes true. The comment that a failed image leaves touch input inert is still correct. I move it to the call site in `CreateScene`, where the ordering actually matters. The field comment on `_stationViewImagePath` says `File.OpenRead` throws "in CreateScene". After this change the throw happens in the new loader, so I update that wording to name it.

I am deliberately not splitting the rest of `CreateScene`. The room, zone, material, light and camera setup each appear only once. Splitting them would add indirection without removing any duplication. The only way `StationViewPage` uses the class is `UrhoSurface.Show<StationViewer>(new StationViewerOptions(...))`, and nothing public changes: the constructors, `IsSceneLoaded`, `Start`, `OnUpdate` and `Stop` keep their signatures and behaviour.

There are a few edge cases to check. No touches, or a scene that has not loaded yet, still skips the rotation, because the `IsSceneLoaded` guard stays in front of the helper call. A pitch exactly at -90 or 90 passes through the clamp unchanged. A negative delta that would go below -90 stops at -90, as it does today. The helper dereferences `_cameraNode`, but both callers already run only after `_cameraNode` has been created.

The class is marked `ExcludeFromCodeCoverage` and needs a live Urho engine, so unit tests are impractical. If the rotation helper were made testable, I would pin down the start rotation of (0, -20, 0), a (100, 40) drag giving (-2, -5, 0), and a pitch of 89 plus a 100-pixel downward drag stopping at -90. For image loading, the cases are a missing path, which should log and throw "Source image not loaded", and an unreadable file, where `Load` returns false and the same exception is thrown. In both cases `IsSceneLoaded` should stay false.

@@ -19,12 +19,11 @@
         #region variables
         /// <summary>
         /// Set only when the options passed in are StationViewerOptions; otherwise it stays null,
-        /// File.OpenRead throws in CreateScene, and the scene fails with "Source image not loaded".
+        /// File.OpenRead throws in LoadSourceImage, and the scene fails with "Source image not loaded".
         /// </summary>
         private String _stationViewImagePath;
         private float _yaw;
         private float _pitch;
-        private float _roll;
 
         /// <summary>
         /// Degrees of rotation per pixel of touch movement; a 100-pixel drag turns the camera 5
@@ -70,13 +69,13 @@
             }
             // Each constructor subscribes to the static event, and Stop unsubscribes; the static
             // handler keeps this instance reachable until then.
-            Urho.Application.UnhandledException += HandleApplicationUnhandledException;
+            SubscribeUnhandledException();
         }
         public StationViewer(IntPtr handle) : base(handle) {
-            Urho.Application.UnhandledException += HandleApplicationUnhandledException;
+            SubscribeUnhandledException();
         }
         protected StationViewer(Urho.UrhoObjectFlag emptyFlag) : base(emptyFlag) {
-            Urho.Application.UnhandledException += HandleApplicationUnhandledException;
+            SubscribeUnhandledException();
         }
         /*In case of stopping the application by the OS, for example, if user closes the app while the page is loading, this function should be called to dismiss the exception */
         void HandleApplicationUnhandledException(object sender, Urho.UnhandledExceptionEventArgs urhoException) {
@@ -122,45 +121,9 @@
             var zone = zoneNode.CreateComponent<Zone>();
             zone.SetBoundingBox(new BoundingBox(_boundBoxX, _boundBoxY));
             zone.AmbientColor = new Urho.Color(1.0f, 1.0f, 1.0f, 1.0f);
-            // load image from another source
-            Boolean imageLoaded = false;
-            // Declared outside the try so that finally can close it even when CopyTo or Load
-            // throws.
-            FileStream fileStream = null;
-            Urho.Resources.Image image = new Urho.Resources.Image();
-            try
-            {
-                byte[] imageBytes;
-                using (var memoryStream = new MemoryStream())
-                {
-                    fileStream = File.OpenRead(_stationViewImagePath);
-                    fileStream.CopyTo(memoryStream);
-                    imageBytes = memoryStream.ToArray();
-                    var memoryBuffer = new MemoryBuffer(imageBytes);
-                    // Load reports failure through its return value; exceptions from reading the
-                    // file are caught below, so both cases end at the imageLoaded check.
-                    imageLoaded = image.Load(memoryBuffer);
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged; the exception is rethrown below as "Source image not
-                // loaded", which StationViewPage catches and shows as an alert.
-                LogUtils.Log($"StationViewer::CreateScene: Exception while loading the image. {e.Message}");
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
             // A failed image aborts the scene before IsSceneLoaded is set, so touch input never
             // moves a camera that does not exist.
-            if (!imageLoaded)
-                throw new Exception("Source image not loaded");
-            // as we show it from inside, flip
-            image.FlipHorizontal();
+            var image = LoadSourceImage();
             // convert image to texture w/o copy
             var texture = new Urho.Urho2D.Texture2D();
             var texLoaded = texture.SetData(image, false);
@@ -189,10 +152,52 @@
             // IsSceneLoaded is set only after the viewport is in place.
             Renderer.SetViewport(0, new Viewport(scene, camera, null));
             IsSceneLoaded = true;
-            // The pitch argument is the clamp of 0, so this is always pitch 0 and yaw -20 degrees.
-            // _yaw and _pitch still start at 0, so the first drag snaps the view back from this
-            // yaw.
-            _cameraNode.Rotation = new Quaternion(-MathHelper.Clamp(0.0f, _clampMinValue, _clampMaxValue), _quaternionY, 0.0f);
+            // RotateCamera negates yaw, so _quaternionY is passed negated: this is always pitch 0
+            // and yaw -20 degrees. _yaw and _pitch still start at 0, so the first drag snaps the
+            // view back from this yaw.
+            RotateCamera(0.0f, -_quaternionY);
+        }
+        /// <summary>
+        /// Reads the image at _stationViewImagePath and flips it horizontally, as it is shown
+        /// from inside the sphere. Throws "Source image not loaded" when it cannot be read.
+        /// </summary>
+        private Urho.Resources.Image LoadSourceImage()
+        {
+            Boolean imageLoaded = false;
+            Urho.Resources.Image image = new Urho.Resources.Image();
+            try
+            {
+                // Both streams are closed even when CopyTo or Load throws.
+                using (var fileStream = File.OpenRead(_stationViewImagePath))
+                using (var memoryStream = new MemoryStream())
+                {
+                    fileStream.CopyTo(memoryStream);
+                    var memoryBuffer = new MemoryBuffer(memoryStream.ToArray());
+                    // Load reports failure through its return value; exceptions from reading the
+                    // file are caught below, so both cases end at the imageLoaded check.
+                    imageLoaded = image.Load(memoryBuffer);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the message is logged; the exception is rethrown below as "Source image not
+                // loaded", which StationViewPage catches and shows as an alert.
+                LogUtils.Log($"StationViewer::CreateScene: Exception while loading the image. {e.Message}");
+            }
+            if (!imageLoaded)
+                throw new Exception("Source image not loaded");
+            // as we show it from inside, flip
+            image.FlipHorizontal();
+            return image;
+        }
+        /// <summary>
+        /// Turns the camera to the given pitch and yaw in degrees, with roll always 0. Pitch is
+        /// clamped to -90..90; both angles are negated so the image follows the finger instead
+        /// of moving against it.
+        /// </summary>
+        private void RotateCamera(float pitch, float yaw)
+        {
+            _cameraNode.Rotation = new Quaternion(-MathHelper.Clamp(pitch, _clampMinValue, _clampMaxValue), -yaw, 0.0f);
         }
         /// <summary>
         /// Method of Urho framework to update frame change.
@@ -207,13 +212,10 @@
                 TouchState currentTouch = Input.GetTouch(0);
                 _yaw += _sensitivity * currentTouch.Delta.X;
                 // Only pitch is clamped; yaw grows without bound, which is harmless because the
-                // angles wrap.
-                _pitch += _sensitivity * currentTouch.Delta.Y;
-                _pitch = MathHelper.Clamp(_pitch, _clampMinValue, _clampMaxValue);
-                _roll = 0;
-                // Both angles are negated so the image follows the finger instead of moving
-                // against it.
-                _cameraNode.Rotation = new Quaternion(-_pitch, -_yaw, _roll);
+                // angles wrap. The stored pitch is clamped so a drag past the limit builds up no
+                // travel that has to be undone.
+                _pitch = MathHelper.Clamp(_pitch + _sensitivity * currentTouch.Delta.Y, _clampMinValue, _clampMaxValue);
+                RotateCamera(_pitch, _yaw);
             }
         }
         /// <summary>
@@ -222,9 +224,17 @@
         protected override void Stop()
         {
             base.Stop();
-            Urho.Application.UnhandledException -= HandleApplicationUnhandledException;
+            UnsubscribeUnhandledException();
         }
         ~StationViewer()
+        {
+            UnsubscribeUnhandledException();
+        }
+        private void SubscribeUnhandledException()
+        {
+            Urho.Application.UnhandledException += HandleApplicationUnhandledException;
+        }
+        private void UnsubscribeUnhandledException()
         {
             Urho.Application.UnhandledException -= HandleApplicationUnhandledException;
         }
